A ray pick only ever returns the nearest character, so in a crowd nobody standing behind the front one can be reached. Callers should be able to get every character along the ray, nearest first, and to step from one picked character to the one behind it, returning to the front after the last.

The pick also ignores its own range once candidates are found, so it can return a character further away than asked. All picks should respect the range in world units. Nearest pick results within range, and the empty result, should stay as they are.

RaycastCharacterEntity works in two phases. It asks the octree for candidates along a ray converted to grid space, then tests each candidate's body box in world space and keeps the closest in passCharacter and passCharacterDistance. Everything else the ray met is thrown away as the loop runs. For a single click on a lone character that is enough, but in a group the ones behind the front character cannot be selected from that angle, because no result ever mentions them.

Take a ray from (0, 1, 0) along positive z, and two characters at Position (0, 0, 5) and (0, 0, 8), both on a viewed floor. The body box is 0.75 deep and its bottom sits at Position, so the ray enters the boxes at 4.625 and 7.625. With a range of 20 the present loop finds both, keeps the first and returns it with 4.625. Repeating the pick gives the same answer each time, so the second character stays out of reach although the loop has just measured it.

The second weakness is the range. The distance parameter goes to the octree and is then reused as the out argument of IntersectRay, so after the first narrow test the limit the caller gave is gone. Nothing compares a body hit with it. The octree only knows the shared two-unit cube, which is larger than the body box, so a candidate can qualify by its cube while its body lies beyond the limit.

Put a character at (0, 0, 10) and cast the same ray with a range of 9.3. Its cube is probably centred on its cell, so with a grid of unit scale it starts at 9 and the octree accepts it. The body box starts at 9.625, and the present code returns the character with 9.625, further than asked. With the limit kept apart from the hit distance, 9.625 fails the comparison against 9.3 and the pick returns null with float.MaxValue.

There is also a unit mismatch in the broad phase. The direction goes through worldToGrid, but the Ray constructor normalises it, so whatever scale the matrix carries is lost, while the range is still passed in world units. If the matrix halved lengths, a range of 20 would search 20 grid units, which is 40 world units. If it stretched them, the search would stop short and miss characters that are in range. I don't know the real scale, and at unit scale this makes no difference, but a limit meant to hold should not rest on that.

The fix is to take the length of the transformed direction before the ray is built and multiply the range by it. Since ray.direction has unit length, that length is exactly the number of grid units per world unit along this ray, so it also holds if the axes are scaled differently. With the halving matrix a range of 20 becomes 10 grid units, which is the same stretch of world. An infinite range stays infinite as long as the matrix does not flatten the direction to nothing.

For the feature itself I want one pass that collects hits and several small readers on top. CollectRayHits keeps the present candidate loop, the narrow test and the floor check, and writes each accepted character with its distance into tempHits. The nearest pick, the ordered list and the step to the next character all read from that, so range and floor rules cannot drift apart between them. Copying the loop into each public method would be shorter to start with, but it would repeat exactly the part that has just turned out to be wrong.

The nearest pick does not sort. It walks the hits in the order the octree supplied them and uses the same strict less-than as now, so when two characters are equally far the first one found still wins. It also keeps starting from null and float.MaxValue, which preserves the empty result. The only differences its callers can see come from the range: bodies beyond the limit drop out, and on a scaled grid the search reaches as far as asked. The running best becomes a pair of locals, so passCharacter and passCharacterDistance have no purpose left.

The ordered query, RaycastCharacterEntities, fills a list the caller owns rather than returning tempHits. Handing out the scratch list would let the next pick change a result someone is still holding. It clears the caller's list before filling it, because appending a sorted run to older entries would break the promise of nearest first. A null list makes it return without doing anything.

Stepping is its own method, RaycastNextCharacterEntity, since each caller would otherwise have to repeat the search and wrap-around. It takes the character picked last, finds it by Id among the sorted hits and returns the following entry. In the example above, passing the character at 4.625 gives the one at 7.625, and passing that one wraps round to 4.625. When the ray does not meet the given character, FindIndex yields -1, adding one gives index 0, and the answer is the front character. A null current also starts at the front, which suits a first click. With a single hit the step returns that same character again.

Ties matter more for stepping than for the nearest pick. List.Sort makes no promise about the order of equal elements, so two characters at the same distance could swap between clicks, and the step could bounce between some of them and never reach another. The comparer therefore falls back to Id when distances are equal, which gives a fixed order for a fixed scene. In a tie the nearest pick may name a different character from the first sorted entry, but stepping from either still goes round every hit. I accept that rather than change which character an ordinary pick returns.

Characters move between clicks. The order is worked out afresh on each pick, so the next character is the one behind the current one at that moment, not in a remembered sequence. If the current character has walked out of the ray, the step starts at the front again, which seems the least surprising answer. Holding a sequence across picks would need rules for characters leaving or being removed, and I see little gain in that.

The scratch lists remain instance state, so a pick still has to finish before another begins, and the header comment should say so in terms of the lists instead of a running best hit. CharacterModule forwards range queries and the adding, moving and removing of characters to this submodule, and none of those entry points changes. Whoever calls the nearest pick should still be checked for code that passes a tiny range and relies on getting hits beyond it, though that is unlikely to be deliberate.

A test should pin down the two-character case: the nearest pick gives 4.625, the list holds 4.625 then 7.625, and stepping goes from front to back and round again. It should check that a range of 9.3 leaves out a body starting at 9.625, while a range of 9.7 includes it. A character above CurrentFloor should be absent from all three results, and an empty ray should give null with float.MaxValue from both single picks and an empty list from the ordered one. Two characters at equal distance should come back in Id order on repeated calls. If the test setup can supply a scaled worldToGrid, one case there would guard the unit conversion.

@@ -3,8 +3,10 @@
  * against it. Callers add a character with SetCharacterToOcTree and move it with
  * UpdateCharacterOcTree. Removal happens either directly or through OnRemoveCharacterEntity. Add
  * and move both reuse the static Bound, recentring it one unit above the grid cell, and mark the
- * ground dirty through the cleanliness submodule once the map is loaded. Raycasting keeps its
- * running best hit in instance fields, so one call must finish before the next begins.
+ * ground dirty through the cleanliness submodule once the map is loaded. All ray picks share one
+ * pass that collects the hits within range, from which callers take the nearest, the whole list
+ * or the one behind a given character. That pass reuses scratch lists held by the instance, so
+ * one call must finish before the next begins.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -26,13 +28,16 @@
         Bounds tempBound = new Bounds(Vector3.zero, new Vector3(0.75f, 1.5f, 0.75f));
         Vector3 offset = Vector3.up * 0.75f;
         /// <summary>
+        /// Hits of the latest ray pick, with distances in world units. Refilled by CollectRayHits.
+        /// </summary>
+        private List<(CharacterEntity character, float distance)> tempHits = new List<(CharacterEntity character, float distance)>();
+        private static readonly RayHitComparer HitComparer = new RayHitComparer();
+        /// <summary>
         /// This single shared 2-unit cube has its center overwritten before every Add or
         /// ChangeBounds call.
         /// </summary>
         public static Bounds Bound = new Bounds(Vector3.zero, new Vector3(2f, 2f, 2f));
         private float distance;
-        private CharacterEntity passCharacter;
-        private float passCharacterDistance;
         private Vector3Int cur;
         private BoundsOctree<CharacterEntity> characterOctree;
         protected override void OnLoad()
@@ -86,35 +91,85 @@
 
         public (CharacterEntity character, float distance) RaycastCharacterEntity(Ray ray, float distance)
         {
-            // Resetting the scratch fields means that a ray hitting nothing returns (null,
+            // These starting values mean that a ray hitting nothing returns (null,
             // float.MaxValue).
-            passCharacter = null;
-            passCharacterDistance = float.MaxValue;
+            CharacterEntity nearest = null;
+            float nearestDistance = float.MaxValue;
+            CollectRayHits(ray, distance);
+            foreach (var hit in tempHits)
+            {
+                if (hit.distance < nearestDistance)
+                {
+                    nearest = hit.character;
+                    nearestDistance = hit.distance;
+                }
+            }
+            return (nearest, nearestDistance);
+        }
+
+        private void CollectRayHits(Ray ray, float distance)
+        {
+            tempHits.Clear();
             tempList.Clear();
             // The broad phase runs in grid space, so the ray's origin and direction are both
             // transformed by worldToGrid.
-            Ray rayWorld = new Ray(TiledMapTransfrom.worldToGrid.MultiplyPoint(ray.origin), TiledMapTransfrom.worldToGrid.MultiplyVector(ray.direction));
-            characterOctree.GetColliding(tempList, rayWorld, distance);
+            // Ray normalizes its direction, so the length taken beforehand converts the range
+            // from world units to grid units.
+            Vector3 gridDirection = TiledMapTransfrom.worldToGrid.MultiplyVector(ray.direction);
+            Ray rayWorld = new Ray(TiledMapTransfrom.worldToGrid.MultiplyPoint(ray.origin), gridDirection);
+            characterOctree.GetColliding(tempList, rayWorld, distance * gridDirection.magnitude);
             foreach (var character in tempList)
             {
                 tempBound.center = character.Position + offset;
-                // Each candidate gets a narrow test against its body box, and distance is
-                // overwritten with the hit distance.
-                if (tempBound.IntersectRay(ray, out distance))
+                // Each candidate gets a narrow test against its body box. The range is checked
+                // again because the box in the tree is larger than the body.
+                if (tempBound.IntersectRay(ray, out float hitDistance) && hitDistance <= distance)
                 {
                     // Characters above the currently viewed floor are skipped, so they cannot be
                     // picked.
                     if (character.GridPosition.y <= Module<MapModule>.Instance.FloorViewSubModule.CurrentFloor)
                     {
-                        if (distance < passCharacterDistance)
-                        {
-                            passCharacter = character;
-                            passCharacterDistance = distance;
-                        }
+                        tempHits.Add((character, hitDistance));
                     }
                 }
             }
-            return (passCharacter, passCharacterDistance);
+        }
+
+        /// <summary>
+        /// Replaces the content of hits with every character the ray meets within distance,
+        /// nearest first.
+        /// </summary>
+        public void RaycastCharacterEntities(Ray ray, float distance, List<(CharacterEntity character, float distance)> hits)
+        {
+            if (hits == null)
+            {
+                return;
+            }
+            CollectRayHits(ray, distance);
+            tempHits.Sort(HitComparer);
+            hits.Clear();
+            hits.AddRange(tempHits);
+        }
+
+        /// <summary>
+        /// Returns the character behind current along the ray, and the front one after the last.
+        /// It also starts at the front when current is null or not met by the ray.
+        /// </summary>
+        public (CharacterEntity character, float distance) RaycastNextCharacterEntity(Ray ray, float distance, CharacterEntity current)
+        {
+            CollectRayHits(ray, distance);
+            if (tempHits.Count == 0)
+            {
+                return (null, float.MaxValue);
+            }
+            tempHits.Sort(HitComparer);
+            int next = 0;
+            if (current != null)
+            {
+                // FindIndex gives -1 for a character off the ray, which leads to index 0.
+                next = (tempHits.FindIndex(hit => hit.character.Id == current.Id) + 1) % tempHits.Count;
+            }
+            return tempHits[next];
         }
 
         public void SetCharacterToOcTree(Vector3Int gridPos, CharacterEntity characterEntity)
@@ -149,6 +204,17 @@
             Module<MapModule>.Instance.CleanlinessSubModule.SetCharacterMakeGroundDirty(characterEntity);
         }
 
+        private class RayHitComparer : IComparer<(CharacterEntity character, float distance)>
+        {
+            public int Compare((CharacterEntity character, float distance) x, (CharacterEntity character, float distance) y)
+            {
+                int order = x.distance.CompareTo(y.distance);
+                // Equal distances fall back to the Id, so that stepping through hits keeps the
+                // same order from one pick to the next.
+                return order != 0 ? order : x.character.Id.CompareTo(y.character.Id);
+            }
+        }
+
         private class BoundsOcTreeCharacterComparer : EqualityComparer<CharacterEntity>
         {
             public override bool Equals(CharacterEntity x, CharacterEntity y)
